When a callback run by the plain SafeAction removes other callbacks during the call, the pass goes wrong. Removing one that has not run yet makes the current callback run twice, and clearing the list leaves the pass reading entries that are gone, which logs stray stack traces. Each callback should run at most once per pass, removed ones that have not had their turn should not run, and the rest should run in the same last-to-first order. Anything registered during a pass should always wait for the next one. Otherwise game events can fire twice.

The plain Call walks _actions from the last index to the first with a local counter, and reads the live list on every step. The comment above the loop says why: a callback that removes itself does not shift the indexes still to be visited. That is true, but it covers only self-removal. Once a callback removes a different one that sits lower in the list, everything above it slides forward by one and the counter knows nothing about it.

Take three callbacks A, B and C at positions 0, 1 and 2, where C unregisters A. Today the loop starts at 2 and runs C, which leaves the list as B, C. The counter drops to 1, and position 1 now holds C, so C runs a second time. Then position 0 runs B. The pass makes the calls C, C, B when it should make C, B. If C adds money or advances a state, that happens twice with nothing in the log to show for it.

Clearing is the other bad case. With the same three, suppose C calls UnregisterAll. The list is empty but the counter still goes through 1 and 0, and each read of _actions[i] throws an out-of-range exception. The read sits inside the try, so the exception is swallowed and only its stack trace is logged, twice. It looks as though a callback failed when none did. If C also registers D after clearing, D lands at position 0 and runs in the same pass, purely because of where it happened to land.

This matters because the class is shared. CoreLoop keeps its minute and hour events in these objects and both unregisters single actions and clears whole lists, while Timer calls one through TryCall. Whether any of those removals happens from inside a running callback still has to be checked, but one-shot listeners and resets are probably the usual way to reach it.

The obvious alternative is what the header comment describes for the generic variant: copy the list to an array and walk the copy. That stops the double run, but it changes something that works today. Right now a callback that is removed before its turn does not run, and with a bare copy it would, possibly on an object that has just been torn down. Checking each copied entry against the live list would repair most of that, but an entry removed and registered again mid-pass would then run in the current pass, where today it has moved to the end and is not reached. It would also allocate on every call, which is unwelcome for events that fire all the time.

So I prefer to keep the live list and let removals correct the position of a running pass. The position has to move out of the local variable into state that Unregister and UnregisterAll can reach. I store it as a count of entries at the front that the pass has yet to visit, which makes the rules short. Removing at an index below that count lowers it by one; removing at or above it changes nothing, because those entries have had their turn or are having it. Clearing sets it to zero.

One number is not enough, since a callback may call the same SafeAction again, and then two passes are in progress over one list. I therefore keep a list, _pending, with one count per pass, innermost last. Call remembers its own slot and the removal methods adjust all of them. The slot is released in a finally block, so an exception that escapes the inner catch, for instance from the logging itself, cannot leave a stale count behind.

With the new lines, the first example goes like this. The count starts at 3, drops to 2, and C runs. C removes index 0, which is below 2, so the count becomes 1. The next step takes it to 0 and runs B, and the loop ends: C, B. In the clearing example the count is 2 when C runs, UnregisterAll sets it to 0, and the loop stops without reading the list again. A newly registered D stays for the next pass. Self-removal behaves as before, because C's index 2 is not below its count of 2.

The count can never exceed the length of the list, since every removal below it lowers both, so reading the callback no longer needs the protection of the try. The null check, the stack-trace logging for callbacks that throw and the last-to-first order all remain. Unregister still ignores an action that is not in the list. The one new demand is that a single instance should not be called from two threads at once, which probably never happens in this Unity code.

Tests should pin down the C, B sequence when C removes A, and that A does not run. They should also cover a clear from inside a callback, with and without a fresh registration, expecting no further calls and no log output. Finally, a nested Call in which the inner pass removes a lower entry should show that the outer pass neither repeats nor skips anyone, and a throwing callback should still let the rest run.

@@ -1,8 +1,9 @@
 /*
  * Keeps lists of callbacks without duplicates and invokes all of them. Each call is wrapped in its
  * own try/catch, so one callback that throws is logged and the rest still run. The plain variant
- * walks its live list backwards. The generic variant copies the list to an array first and passes
- * the same argument to every callback.
+ * walks its live list backwards, and removals made meanwhile move the position of every walk in
+ * progress. The generic variant copies the list to an array first and passes the same argument to
+ * every callback.
  */
 namespace BitStrap
 {
@@ -13,6 +14,10 @@
     public sealed class SafeAction
     {
         private readonly List<Action> _actions = new List<Action>();
+
+        // One entry per Call in progress, innermost last: how many callbacks at the front of
+        // _actions that pass has yet to visit. Empty while nothing is being called.
+        private readonly List<int> _pending = new List<int>();
 
         public int Count { get { return _actions.Count; } }
 
@@ -26,30 +31,59 @@
 
         public void Unregister(Action a)
         {
-            if (_actions.Contains(a))
-                _actions.Remove(a);
+            int index = _actions.IndexOf(a);
+            if (index < 0)
+                return;
+
+            _actions.RemoveAt(index);
+
+            // A pass that has not reached the removed entry yet has one callback less to visit.
+            // Entries at or above its position have had their turn and do not matter to it.
+            for (int pass = 0; pass < _pending.Count; pass++)
+            {
+                if (index < _pending[pass])
+                    _pending[pass]--;
+            }
         }
 
         public void UnregisterAll()
         {
             _actions.Clear();
+
+            // Nothing is left to visit, so every pass in progress ends after its current callback.
+            for (int pass = 0; pass < _pending.Count; pass++)
+                _pending[pass] = 0;
         }
 
         public void Call()
         {
-            // Going from last to first means a callback that removes itself does not shift the
-            // indexes still to be visited, so none is skipped.
-            for (int i = _actions.Count - 1; i >= 0; i--)
+            // Going from last to first means callbacks registered meanwhile land behind the
+            // position and wait for the next Call. Removals correct the position themselves, so
+            // no callback is skipped or called twice.
+            int pass = _pending.Count;
+            _pending.Add(_actions.Count);
+
+            try
             {
-                try
+                while (_pending[pass] > 0)
                 {
-                    if(_actions[i] != null) _actions[i]();
+                    _pending[pass]--;
+                    var action = _actions[_pending[pass]];
+
+                    try
+                    {
+                        if(action != null) action();
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the stack trace is logged, not the exception message or type.
+                        Debug.Log(e.StackTrace);
+                    }
                 }
-                catch (Exception e)
-                {
-                    // Only the stack trace is logged, not the exception message or type.
-                    Debug.Log(e.StackTrace);
-                }
+            }
+            finally
+            {
+                _pending.RemoveAt(pass);
             }
         }
     }
